Every manager gets the same fixed six-second limit to report that it has initialised. The scene managers and the system managers checked through CheckSystemInit share it. A project whose managers load slowly, such as ones that read large assets or wait on the network, cannot allow them more time. A project debugging a stuck manager cannot make the framework wait for it instead of giving up. The limit should be settable from the inspector for the scene managers and per call for the system group. A zero or negative limit should mean "wait until ready". Today's callers must keep the current six-second behaviour.

The limit lives in `initTimer`, a private float fixed at 6 that nothing can change. `CheckInit` reads it directly in both branches. In queue mode each manager gets its own `initTime`, reset to 0, and after every 0.5 s wait that it still reports `IsInit` false, `initTime` grows by 0.5. Once `initTime >= initTimer` the coroutine logs and moves to the next manager. In non-queue mode one shared `initTime` grows the same way while any manager is unfinished, and at the limit every unfinished manager is logged. Both `Start` and `CheckSystemInit` go through this coroutine, so the scene group and the system group are bound to the same hard-coded six seconds.

That is the gap. The number suits fast managers, but the framework has no way to say "this project needs twenty seconds". Nor can it say "don't give up, I'm attaching a debugger". Because the completion callback runs after a timeout as well, a slow manager hitting the limit does not stop `OnTorroNiaInit` or the `TorroNiaInitArgs.EventId` notification. Listeners then start against a manager that is still loading.

I want the limit to become a parameter of `CheckInit` instead of a field read inside it. Each entry point can then supply its own value. For the scene managers the natural place is the inspector, because the framework object is a MonoBehaviour subclass such as ExampleFrameWork. Marking `initTimer` with `[SerializeField]` keeps its name and its default of 6, so existing scenes without a stored value behave as now. `Start` passes `initTimer` into the coroutine.

The system group needs its own value, because `PrepareSystem` and `AddMB` set up a separate batch with its own queue flag. A `systemInitTimer` field fits. `PrepareSystem` already records `isQueueInitSystem` before `AddMB` runs, so I add a two-argument overload that also records the timeout. The existing one-argument form stays for current callers and forwards the scene value, `initTimer`. With the default inspector value that is 6, exactly today's limit. `CheckSystemInit` then passes `systemInitTimer` with the mode and list it already uses. I considered an extra argument on `CheckSystemInit` instead. But the mode is fixed in `PrepareSystem`, so the timeout belongs beside it and both stay in one place.

For "wait until ready" I treat a non-positive timeout as no limit. Both comparisons become `timeout > 0 && initTime >= timeout`. Without that guard, a 0 would time out after the first failed poll in either branch, which is not useful. The flip side needs to be documented: with no limit, a manager that never sets `IsInit` blocks the loop forever, and the completion callback never runs. That is the point of the option, but the field comment should say so.

Some comments become false and need mending. The one at the top of `CheckInit` ties the 12-poll count to `initTimer`. The queue-mode one promises "about 6 s" per manager and "about 6n s" overall. Both will describe the limit in terms of the timeout, and the note in `CheckSystemInit` will mention the timeout alongside mode and list. The non-queue comment only speaks of "the timeout", so it stays true. `initTime` keeps its 0.5 s steps and its per-manager reset in queue mode. The log messages stay as they are.

Two examples. A manager never reports `IsInit` in queue mode with the inspector value left at 6. Today and after the change, the inner loop logs on the 12th failed poll, when `initTime` reaches 6, and moves on. With the inspector set to 20 it logs on the 40th poll instead. With it set to 0 it keeps polling and never logs or moves on. A system batch prepared with `PrepareSystem(false, 3)` whose managers are still unfinished logs them on the sixth failed poll and then calls `onComplete`. `PrepareSystem(false)` still waits until `initTime` reaches `initTimer`.

A test should pin these down. A fake `IMa` that never initialises should trigger `onComplete` after the expected number of polls for a positive timeout. The same fake should never trigger it for a zero timeout. A fake that finishes at 4 s should pass without a log under a timeout of 6 and be logged under a timeout of 2. The one-argument `PrepareSystem` should keep the old six-second behaviour.

@@ -32,8 +32,16 @@
 
         /// <summary>
         /// 初始化总计时器
-        /// </summary>
+        /// Seconds the scene managers may take to report IsInit before they are logged and the
+        /// check moves on. Zero or less waits until they report it, however long that takes.
+        /// </summary>
+        [SerializeField]
         private float initTimer = 6;
+
+        /// <summary>
+        /// Same limit for the system managers checked through CheckSystemInit; set by PrepareSystem.
+        /// </summary>
+        private float systemInitTimer = 6;
 
         /// <summary>
         /// Ma是队列初始化
@@ -153,15 +161,25 @@
         /// </summary>
         public void PrepareSystem(bool isQueueInit)
         {
+            PrepareSystem(isQueueInit, initTimer);
+        }
+
+        /// <summary>
+        /// As PrepareSystem, with its own timeout in seconds for the system managers;
+        /// zero or less waits without limit.
+        /// </summary>
+        public void PrepareSystem(bool isQueueInit, float timeout)
+        {
             isQueueInitSystem = isQueueInit;
+            systemInitTimer = timeout;
             systemMaList.Clear();
         }
 
         public void CheckSystemInit(System.Action onComplete)
         {
-            // Uses the mode and list that PrepareSystem and AddMB left, and the callback runs even
-            // if some managers time out.
-            StartCoroutine(CheckInit(systemMaList, isQueueInitSystem, onComplete));
+            // Uses the mode, timeout and list that PrepareSystem and AddMB left, and the callback
+            // runs even if some managers time out.
+            StartCoroutine(CheckInit(systemMaList, isQueueInitSystem, systemInitTimer, onComplete));
         }
 
         /// <summary>
@@ -223,7 +241,7 @@
         {
             // Starts the check once this object's Awake has filled maList through the scene scan
             // or through queued additions.
-            StartCoroutine(CheckInit(maList, isQueueInitMa, OnTorroNiaInitComplete));
+            StartCoroutine(CheckInit(maList, isQueueInitMa, initTimer, OnTorroNiaInitComplete));
         }
 
         /// <summary>
@@ -233,17 +251,17 @@
         /// <param name="list"></param>
         /// <param name="onComplete"></param>
         /// <returns></returns>
-        IEnumerator CheckInit(List<IMa> list, bool isQueue, System.Action onComplete = null)
-        {
-            // Each poll waits 0.5 s and adds 0.5 to initTime, so against initTimer 6 a timeout
-            // comes after 12 failed polls, about 6 s.
+        IEnumerator CheckInit(List<IMa> list, bool isQueue, float timeout, System.Action onComplete = null)
+        {
+            // Each poll waits 0.5 s and adds 0.5 to initTime, so against a timeout of 6 the limit
+            // is reached after 12 failed polls, about 6 s. A timeout of zero or less never expires.
             float initTime = 0;//初始化计时器, 每次检查各自计时
             while (true)
             {
                 yield return new WaitForSeconds(0.5f);
                 // Queue mode initialises one manager at a time. Init is called only if not already
-                // done, then the loop waits up to about 6 s for IsInit before logging and moving
-                // on, so n slow managers can take about 6n s.
+                // done, then the loop waits up to about timeout seconds for IsInit before logging
+                // and moving on, so n slow managers can take about n times the timeout.
                 if (isQueue)//队列初始化
                 {
                     for (int i = 0; i < list.Count; i++)
@@ -263,7 +281,7 @@
                                 break;
                             }
                             initTime += 0.5f;
-                            if (initTime >= initTimer)
+                            if (timeout > 0 && initTime >= timeout)
                             {
                                 PLDebug.LogError("not init Ma :" + ma.IsInit);
                                 break;
@@ -293,7 +311,7 @@
                     else
                     {
                         initTime += 0.5f;
-                        if (initTime >= initTimer)
+                        if (timeout > 0 && initTime >= timeout)
                         {
                             for (int i = 0; i < list.Count; i++)
                             {
